The web view forgets each page as soon as another one loads. Someone who follows a link from a help text has no way back to it, and a page written from a string is lost for good, because its local file is deleted or overwritten. Menus need to step back and forward through the pages a view has loaded, including pages written from strings, know whether either step is possible, and start the record afresh when a view is reopened. The record should stay bounded, and existing loads and temporary file clean-up must behave as they do today.

The view remembers exactly one thing about where it has been: loadedURL. LoadURL overwrites it on every load except about:blank, and the previous value is used only to decide whether a local file should be deleted. Once the assignment has happened, nothing in the class can say what came before, so a menu that wants a back button has to keep its own record of every load, including loads that begin with a link inside the page.

For ordinary addresses a list of strings would be enough. Pages written from a string are the harder part. LoadHTMLstring always writes to the same tmp.html under the temporary cache path, so a second string overwrites the first. When a different address loads, DeleteTMP removes the file if its local path equals tmpPath. In both cases the address that would be remembered points at the wrong text or at nothing at all, so the record has to hold the content of such pages as well as their address.

Two short sequences show this. LoadHTMLstring with "<p>A</p>" and then with "<p>B</p>" leaves loadedURL holding the same path both times, while the file contains only B. If a web address then goes to LoadURL, the file is deleted and B is gone too. Under the present lines all that remains is the web address in loadedURL.

With the new lines the same sequence gives three entries. Writing B first reads A's file into entry 0 and makes entry 1. Loading the web address reads B's file into entry 1, deletes the file and makes entry 2. GoBack then writes B to tmp.html and loads it at index 1. A second GoBack stores B again, writes A over the same file and loads it at index 0. CanGoBack is then false and CanGoForward is true.

I consider leaving the files on disk and giving every string page its own name. That would change the clean-up promise, which today is that at most the page last written from a string is left behind, and it would need a sweep for every entry that drops out of the record. It also would not help with pages whose file is written outside this class. The tmpPath comment names LoadHtmlStringWithLocalHtmlResources as another writer, and I know that the extension sets tmpPath itself and loads through LoadURL.

So I hold the content in memory and take it from the file at the last moment before it disappears. DeleteTMP is the one place that deletes, so storing the bytes there covers every writer that sets tmpPath, without asking the extension to change. I read and write raw bytes and not text, because I do not want to depend on which encoding Utils.WriteAllText or another writer uses. What comes back is the same file, byte for byte.

Another option is to ask the page itself to go back through script, since EvaluateJS can already send a javascript: address to the plugin. That leaves loadedURL pointing at a page that is no longer the one displayed, and a string page whose file has been deleted would probably fail to load. Keeping the record beside loadedURL means the two move together, and the native side needs nothing beyond the LoadURL call it already receives.

Overwriting in place needs separate care. DeleteTMP does nothing when the address it is given equals loadedURL, which is right for a reload but also describes a step between two string pages that share tmp.html. ShowPage therefore stores the loaded page itself when the two addresses are equal, before it writes the older content. LoadHTMLstring does the same before writing, and makes its own entry there, because LoadURL treats an equal address as a reload.

That reload rule is deliberate. Calling LoadURL twice with one address should not leave a back step that seems to do nothing. The price is that a writer outside this class that reuses one file twice in a row and goes straight to LoadURL looks like a reload, so the entry simply follows the newer content. The extension may do this. Its path choice still has to be checked, but the outcome is no worse than today, when the older text is lost anyway.

about:blank keeps its special treatment: it leaves loadedURL alone and makes no entry. A caller that blanks the view and then loads the same address again therefore gets no duplicate. It also means that GoBack from a blank view goes to the page before the last real one, which is consistent with blank not counting as a page. Script sent through EvaluateJS bypasses LoadURL, so it leaves the record alone too, and I want the comment there to say so.

Loading something new after stepping back drops the entries ahead, as browsers do. No file needs deleting at that point, since only the current page can have one on disk and the current page is never among those dropped. The record is capped at 32 entries, with the oldest going first, so a long session of large string pages does not hold memory without limit. ClearHistory keeps only the current page, which suits a menu that opens its view again and does not want the back button to lead into the previous visit.

When the view is destroyed, the record is emptied before the last deletion. With the index at -1 the storing step does nothing, so no file is read merely to be thrown away, and a read failure cannot prevent the Destroy call that follows. The storing step also checks that the file exists, because the system may clear the cache directory, and File.Delete accepts a missing file where a read would throw. If a page's content was stored earlier, that copy stays.

For existing callers LoadURL keeps its signature, its messages, its refusal of empty addresses and its meaning of true and false. The native call moves into a small shared method, so stepping through the record reports a missing plugin object in the same way. The tmpPath assignment in LoadHTMLstring stays after the load, which matters because DeleteTMP must still see the earlier path while it decides what to remove. ShowPage follows the same order: delete first, then write and set tmpPath.

A test should pin down the A, B, web address sequence, checking the contents of tmp.html after each step back and forward and that the file is gone while the web address is current. It should also check that a repeated address adds no step, that about:blank adds none, that loading after GoBack makes CanGoForward false, and that 33 distinct loads allow exactly 31 steps back. Since the plugin object needs a device, those checks probably run there or against a substitute for it. Redirects deserve a manual look, because a redirecting address that reaches LoadURL twice would probably occupy two entries.

@@ -2,9 +2,12 @@
  * Wraps an Android Java web view plugin object in a layout Control. Init creates that object once,
  * OnLayout turns the control's centred position and size into screen margins through SetRect, and
  * loads go through LoadURL, which records the loaded URL so an earlier page written from a string
- * can be deleted. CallFromJS and OnLoadingMessageAndroid pass incoming strings to OnUrlLoading.
+ * can be deleted. The pages loaded form a history that GoBack and GoForward step through; a page
+ * written from a string is held there in memory and its file is written again when it is shown.
+ * CallFromJS and OnLoadingMessageAndroid pass incoming strings to OnUrlLoading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +25,23 @@
 
 		private string loadedURL = string.Empty;
 
+		private class HistoryPage
+		{
+			public string url;
+
+			// The bytes of a page written from a string, stored when its file is deleted or
+			// overwritten. Null for any other page, which loads again from its URL alone.
+			public byte[] content;
+		}
+
+		// The oldest page is dropped once the history grows past this.
+		private const int MaxHistoryPages = 32;
+
+		// Oldest page first. historyIndex is the page loadedURL names, or -1 before any load.
+		private readonly List<HistoryPage> history = new List<HistoryPage>();
+
+		private int historyIndex = -1;
+
 		public OnUrlLoadingDelegate OnUrlLoading;
 
 		private bool initDone;
@@ -38,8 +58,8 @@
 
 		private Material m_blacktoalphamaterial;
 
-		// The page last written from a string, by LoadHTMLstring or LoadHtmlStringWithLocalHtmlResources:
-		// the only local file the view deletes.
+		// The page last written from a string, by LoadHTMLstring or LoadHtmlStringWithLocalHtmlResources,
+		// or written again from the history: the only local file the view deletes.
 		internal string tmpPath;
 
 		public override void Awake()
@@ -67,6 +87,9 @@
 
 		private void OnDestroy()
 		{
+			// The history is emptied first, so the page deleted below is not read into it.
+			history.Clear();
+			historyIndex = -1;
 			// Passing an empty string deletes the loaded page written from a string.
 			DeleteTMP(string.Empty);
 			if (webView != null)
@@ -106,6 +129,15 @@
 			}
 		}
 
+		// Stores the loaded page's file in the history, before that file is deleted or overwritten.
+		private void KeepPage(string path)
+		{
+			if (historyIndex >= 0 && File.Exists(path))
+			{
+				history[historyIndex].content = File.ReadAllBytes(path);
+			}
+		}
+
 		private void DeleteTMP(string url)
 		{
 			if (!(loadedURL == string.Empty))
@@ -116,6 +148,7 @@
 				// just before loading it.
 				if (loadedURL != url && uri.IsFile && uri.LocalPath == tmpPath)
 				{
+					KeepPage(uri.LocalPath);
 					File.Delete(uri.LocalPath);
 				}
 			}
@@ -130,12 +163,22 @@
 			}
 			Debug.Log("WebView loadURL " + url + " to webView " + name);
 			// A blank page leaves loadedURL untouched, so it neither deletes nor forgets the page
-			// written from a string.
+			// written from a string, and it does not enter the history.
 			if (url != "about:blank")
 			{
 				DeleteTMP(url);
+				// Loading the same URL again is a reload, not a new page.
+				if (url != loadedURL)
+				{
+					AddPage(url);
+				}
 				loadedURL = url;
 			}
+			return ShowURL(url);
+		}
+
+		private bool ShowURL(string url)
+		{
 			if (webView != null)
 			{
 				webView.Call("LoadURL", url);
@@ -144,12 +187,89 @@
 			return false;
 		}
 
+		public bool CanGoBack
+		{
+			get { return historyIndex > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return historyIndex < history.Count - 1; }
+		}
+
+		/// <summary>
+		/// Loads the page before the current one. Returns false when there is none, or when there is
+		/// no plugin object to load it.
+		/// </summary>
+		public bool GoBack()
+		{
+			return CanGoBack && ShowPage(historyIndex - 1);
+		}
+
+		/// <summary>
+		/// Loads the page GoBack last left. Returns false in the same cases as GoBack.
+		/// </summary>
+		public bool GoForward()
+		{
+			return CanGoForward && ShowPage(historyIndex + 1);
+		}
+
+		/// <summary>
+		/// Forgets every page but the current one, which stays loaded.
+		/// </summary>
+		public void ClearHistory()
+		{
+			if (historyIndex >= 0)
+			{
+				HistoryPage page = history[historyIndex];
+				history.Clear();
+				history.Add(page);
+				historyIndex = 0;
+			}
+		}
+
+		private void AddPage(string url)
+		{
+			// A new page replaces the ones ahead. None of them has a file to delete: only the
+			// current page can have one.
+			int next = historyIndex + 1;
+			history.RemoveRange(next, history.Count - next);
+			history.Add(new HistoryPage { url = url });
+			if (history.Count > MaxHistoryPages)
+			{
+				history.RemoveAt(0);
+			}
+			historyIndex = history.Count - 1;
+		}
+
+		private bool ShowPage(int index)
+		{
+			HistoryPage page = history[index];
+			Debug.Log("WebView showPage " + page.url + " in webView " + name);
+			DeleteTMP(page.url);
+			if (page.content != null)
+			{
+				string path = new Uri(page.url).LocalPath;
+				// DeleteTMP passes over a loaded page with the same URL, so its file, overwritten
+				// below, is stored here.
+				if (loadedURL == page.url)
+				{
+					KeepPage(path);
+				}
+				File.WriteAllBytes(path, page.content);
+				tmpPath = path;
+			}
+			loadedURL = page.url;
+			historyIndex = index;
+			return ShowURL(page.url);
+		}
+
 		public void EvaluateJS(string js)
 		{
 			if (webView != null)
 			{
 				// Script runs as a javascript: URL sent straight to the plugin, bypassing LoadURL,
-				// so loadedURL is kept.
+				// so loadedURL and the history are kept.
 				webView.Call("LoadURL", "javascript:" + js);
 			}
 		}
@@ -157,6 +277,13 @@
 		public void LoadHTMLstring(string htmlString)
 		{
 			string path = Path.Combine(Application.temporaryCachePath, "tmp.html");
+			// Every string is written to the same path, which LoadURL takes for a reload, so a string
+			// page that follows another is stored and added to the history here.
+			if (loadedURL == path)
+			{
+				KeepPage(path);
+				AddPage(path);
+			}
 			Utils.WriteAllText(path, htmlString);
 			LoadURL(path);
 			tmpPath = path;
